The hazard script's pacing is fixed in code: the turret always appears after eight seconds and throws grenades every six, the walls always drop and rise on a three-second beat, and the missile button always comes back eight seconds after a volley. Tuning a level means editing the script, and every scene that uses it shares the same timing. Designers should be able to set each of these delays per instance in the inspector. A zero or tiny value must not make grenades or walls fire every frame. Untouched instances must keep today's timing.

The script runs three coroutines on literal timings. TurretLife waits 8.0 seconds, activates the turret, then loops forever. Each pass waits 6.0 seconds and throws a pair of grenades. WallRoutine waits 3.0 seconds, deactivates both walls, waits another 3.0 seconds and reactivates them, also forever. ButtonLife waits 8.0 seconds after each SpawnMisle call and then shows the button again. None of these numbers can be changed without touching the code, and the header comment repeats them as facts about the class.

That is the gap. This component is a level hazard, and the delays are the part a designer most wants to tune. A harder section wants grenades more often. An easier one wants the walls down longer than they are up. Right now the only way to get either is a second copy of the script or a change that alters every scene at once.

I want one public float per wait: turretDelay, grenadeInterval, wallUpTime, wallDownTime and buttonDelay. Their initializers are 8, 6, 3, 3 and 8, so every existing instance behaves exactly as before. A newly added serialized field takes its initializer value when a scene has no stored value for it. Components built from code also get the initializers. The tests probably add the component and set only turret, grenade, spawn, thrust, Wall, misle and button, so they keep today's timing without any change.

The wall wait is split into two fields rather than one period. The routine already has two distinct waits: the first decides how long the walls stay in their starting state, presumably active, before dropping. The second decides how long they stay down. A single field would force a symmetric rhythm. Splitting it costs one extra field, and the first wait stays the one before the walls drop, so the order of events is the same.

I also considered making the spawn indices configurable, since spawn[2] to spawn[7] are hardcoded too. That is a separate concern with its own edge cases around array length, and it does not belong in the same change. The task is about pacing only.

The one real hazard of exposing these values is zero or near zero on the repeating waits. Grenades and walls loop with while (true). A WaitForSeconds of zero resumes on the next frame, so a grenadeInterval of 0 would throw two grenades every frame, and wall times of 0 would flicker the walls. I clamp each repeating wait at the point of use with Mathf.Max against a private MinInterval of 0.1 seconds. That covers values typed into the inspector and values assigned from code or tests, which an OnValidate hook would miss. The one-shot delays, turretDelay and buttonDelay, are not clamped. A zero there just means "right away on the next frame", which is harmless and arguably useful. A negative WaitForSeconds behaves the same way.

Two examples make this concrete. With the defaults, the turret appears at 8 seconds and grenade pairs come at 14, 20, 26 seconds, exactly as now. The walls drop at 3 seconds and return at 6, also as now. With grenadeInterval set to 4 and turretDelay left at 8, pairs come at 12, 16, 20 seconds. With grenadeInterval set to 0, today's code has no such setting. Under the new lines the wait is raised to 0.1, so pairs come ten times a second rather than every frame. With wallUpTime 5 and wallDownTime 1, the walls drop at 5 seconds, rise at 6, drop at 11 and rise at 12.

Two comments need mending so they stay true. The header comment names the fixed numbers; it should name the fields, give their defaults and mention the floor on repeating waits. The comment in SpawnMisle says the button is shown eight seconds after each volley; it should say buttonDelay seconds. The behaviour it describes otherwise stays: every call still starts a fresh ButtonLife. Header and Tooltip attributes come from UnityEngine, which is already imported, and Mathf.Max is from the same namespace, so no new import is needed.

A test should pin down three things. First, with defaults the turret is still inactive just before 8 seconds and active after. Second, setting grenadeInterval to a small value such as 1 produces a grenade pair after turretDelay plus 1 second, not 6. Third, setting grenadeInterval to 0 does not produce more than one pair per 0.1 seconds, so the clamp is observable. A wall test with unequal up and down times should check that both walls are inactive after wallUpTime and active again after wallUpTime plus wallDownTime.

@@ -1,6 +1,8 @@
 /*
- * Runs three timed behaviours: a turret that appears after eight seconds and then throws two
- * grenades every six, two walls that toggle every three seconds, and a missile volley on demand.
+ * Runs three timed behaviours: a turret that appears after turretDelay seconds and then throws two
+ * grenades every grenadeInterval, two walls that drop after wallUpTime and rise again after
+ * wallDownTime, and a missile volley on demand whose button returns after buttonDelay.
+ * The defaults are 8, 6, 3, 3 and 8 seconds; repeating waits never go below MinInterval.
  * Grenades start from spawn[0] and spawn[1], and missiles from spawn[2] to spawn[7].
  */
 using System.Collections;
@@ -17,6 +19,22 @@
     public float thrust;
     Transform shop;
     public GameObject[] Wall;
+
+    // Repeating waits are never shorter than this, so a zero cannot throw grenades
+    // or flip the walls every frame.
+    const float MinInterval = 0.1f;
+
+    [Header("Timing (seconds)")]
+    [Tooltip("Delay before the turret appears.")]
+    public float turretDelay = 8.0f;
+    [Tooltip("Time between grenade pairs once the turret is active.")]
+    public float grenadeInterval = 6.0f;
+    [Tooltip("How long the walls stay in their starting state before dropping.")]
+    public float wallUpTime = 3.0f;
+    [Tooltip("How long the walls stay down before rising again.")]
+    public float wallDownTime = 3.0f;
+    [Tooltip("Delay after a missile volley before the button is shown again.")]
+    public float buttonDelay = 8.0f;
     
 
 
@@ -31,11 +49,11 @@
 
     IEnumerator TurretLife()
     {
-        yield return new WaitForSeconds(8.0f);
+        yield return new WaitForSeconds(turretDelay);
         turret.SetActive(true);
         while (true)
         {
-            yield return new WaitForSeconds(6.0f);
+            yield return new WaitForSeconds(Mathf.Max(MinInterval, grenadeInterval));
             GameObject newGrenade = Instantiate(grenade,spawn[0].position,Quaternion.identity);
             Rigidbody2D body = newGrenade.GetComponent<Rigidbody2D>();
             // The first grenade is pushed along this object's right and the second along the shop
@@ -56,15 +74,15 @@
         Instantiate(misle,spawn[5].position,Quaternion.identity);
         Instantiate(misle,spawn[6].position,Quaternion.identity);
         Instantiate(misle,spawn[7].position,Quaternion.identity);
-        // Every call starts a fresh ButtonLife, so the button is shown eight seconds after each
-        // volley.
+        // Every call starts a fresh ButtonLife, so the button is shown buttonDelay seconds after
+        // each volley.
         StartCoroutine(ButtonLife());
     }
 
 
     IEnumerator ButtonLife()
     {
-        yield return new WaitForSeconds(8.0f);
+        yield return new WaitForSeconds(buttonDelay);
         button.SetActive(true);
     }
     
@@ -72,10 +90,10 @@
     {
          while (true)
         {
-            yield return new WaitForSeconds(3.0f);
+            yield return new WaitForSeconds(Mathf.Max(MinInterval, wallUpTime));
             Wall[0].SetActive(false);
             Wall[1].SetActive(false);
-            yield return new WaitForSeconds(3.0f);
+            yield return new WaitForSeconds(Mathf.Max(MinInterval, wallDownTime));
             Wall[0].SetActive(true);
             Wall[1].SetActive(true);
         }
